Once a streaming query with a callback has started, its receiver cannot end it. If a user loses interest after the first screen of a large table, every remaining row is still turned into batches and handed over.

We want code holding the connection to be able to ask a running stream to stop, from the callback or from another thread. No further batches should follow. The final call should still arrive without repeating rows, and its message should say the result was cut short. The connection must stay usable, and queries nobody stops must behave as they do today.

The callback Execute has two loops that deliver rows, and neither has a way out other than running dry. The compact loop is a `while (true)` that calls `AppendCompactRows` with a cap of `CompactCallbackMaxRows`, 4096, and leaves only when the returned count is 0. The legacy loop goes on while `row.Rows.Count > 0`, so it also ends only after an empty batch. Whatever the receiver wants, every row of the result is materialized and reported before the final call flagged true.

The request has to come from outside the loops, so I need a way to ask and a point at which the loops listen. A small public method, `StopStreaming`, sets a private flag, and each loop looks at that flag before it fetches its next batch. It belongs on the connection because the connection runs the stream. The program already tests `_connection is MAConnection conn`, so code holding the connection can reach a member that only this class has, and no interface needs to change.

Changing what the callback returns would be the other obvious design, with false meaning stop. That would touch the `ResultDelegate` type and probably every receiver, including ones for other drivers. It would also only serve requests made inside a callback, whereas a stop button is likely to fire on a different thread. Throwing from the callback is worse: nothing around these loops catches it, so `mysql_free_result(ptr)` would be skipped and the unbuffered result would stay pending on the connection.

Because the request may cross threads, the flag is a volatile bool. Setting it touches no native handle, so `StopStreaming` is safe to call while the other thread is inside a fetch. It takes effect at the next batch boundary rather than in the middle of one, which on the compact path means at most one batch already being built still arrives. That is good enough, since the cap keeps a batch small.

The flag needs a clear lifetime. I reset it at the start of the callback Execute, before the query is sent. If it were reset only at the end, a request made while nothing is running would silently cut off the next query. The cost is that a request made just before a stream starts is forgotten, which is the more harmless of the two mistakes, and the method's comment says so.

Take a compact result of 10,000 rows, and assume each append fills its cap. Under the present lines the loop reports batches of 4096, 4096 and 1808 rows, and then the final call comes. If the receiver asks to stop while handling the first batch, the present code has nothing to ask, so all three arrive. With the flag, the loop clears `row.Rows` after that first callback, sees the request at the top, and breaks. One batch of 4096 is reported, the other 5,904 rows are never handed over, and the final call follows.

The legacy loop needs more care. It replaces `row.Rows` on each pass rather than clearing it after the callback, and today the last batch it reports is empty, so the final call carries no rows. If I simply broke out there, the batch just reported would still sit in `row.Rows`, and a receiver that appends on every call would add it twice. Suppose a batch of 2 rows has been reported when the stop is seen: a bare break sends those 2 rows again with the true flag, while clearing first sends 0. So this branch clears the rows before leaving. The comment above the loop, which promises a closing empty batch, also has to admit the exception.

Breaking early leaves rows unread on the server's side of an unbuffered result. The existing `mysql_free_result(ptr)` after the loops already covers that, because freeing a `mysql_use_result` result reads off whatever remains. That keeps the connection in step for `mysql_next_result` and for the next query. It also means a stop saves building and reporting rows, not the network transfer, so a very large result can still take a while to finish. Later result sets in the same text still go through the tail as before, since their statements have been sent already and their outcome matters.

The receiver should be able to tell a shortened result from a complete one. A local `stopped` is set only where a loop really breaks on the request, and just before the final call a fixed sentence is joined to `row.Message`, after a space if there is text already. A request made during what happens to be the last batch also gets the sentence, because the loop cannot know that nothing was left. I therefore word it as "any further rows were not reported", which is true either way. Status is left alone: stopping is not a failure.

Tests should pin down, for both paths, that a stop requested in a batch callback yields no further false calls, exactly one true call with empty rows, and the sentence in the message. A following query on the same connection should run to completion, which checks both the draining and the reset. A stream that nobody stops should give the same calls and message as today, and so should one started after a stray request.

@@ -5,7 +5,8 @@
  * result set with mysql_store_result and mysql_next_result. The callback Execute streams one
  * result set unbuffered and reports it in batches on one reused MAQueryResult, then makes a final
  * call flagged true. Escape, ErrorString, SSLCipher and ChangeEncoding act on the same handle, so
- * they depend on the connection stored in Pt.
+ * they depend on the connection stored in Pt. StopStreaming ends the batches of a running callback
+ * Execute early; its final call is still made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         // returns the actual row count materialized per invocation, which may be smaller
         // than this cap.
         private const int CompactCallbackMaxRows = 4096;
+
+        // Added to the result message when a streaming query ends early on request.
+        private const string StoppedMessage = "Stopped on request; any further rows were not reported.";
+
+        // Set by StopStreaming and read between batches. The request may come from a different
+        // thread than the one running the streaming Execute, hence volatile.
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Native connection handle, where IntPtr.Zero means there is no connection; ErrorString,
@@ -175,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running callback Execute to report no further batches. It takes effect before
+        /// the next batch is fetched, and the final call flagged true is still made. It may be
+        /// called from inside the callback or from another thread. A request made while nothing is
+        /// streaming has no effect on later queries.
+        /// </summary>
+        public void StopStreaming()
+        {
+            _stopRequested = true;
+        }
+
         // Streaming query path.
         //
         // Uses mysql_use_result (unbuffered server-side cursor)
@@ -184,6 +203,9 @@
         public void Execute(QueryParams q, ResultDelegate cb)
         {
             AppDelegate.Logger(q.Raw);
+            // A request left over from before this query must not cut it short.
+            _stopRequested = false;
+            bool stopped = false;
             // Timing starts before the query is sent. EndTime is refreshed before each callback,
             // so the elapsed time reported grows with each batch.
             long start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
@@ -214,6 +236,12 @@
 
                 while (true)
                 {
+                    // Rows are already cleared at this point, so the final call repeats no batch.
+                    if (_stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     int appended = row.AppendCompactRows(ptr, row.Rows, CompactCallbackMaxRows);
                     // A zero count means the unbuffered result is exhausted, so on this path an
                     // empty batch is never reported.
@@ -230,9 +258,17 @@
             {
                 // The rows held from construction decide whether fetching starts. Because the loop
                 // tests the previous batch, the last callback on this path reports the empty batch
-                // that ends it.
+                // that ends it, unless a stop request ends the loop first.
                 while (row.Rows.Count > 0)
                 {
+                    if (_stopRequested)
+                    {
+                        // These rows have been reported already; cleared here, they are not
+                        // handed over a second time by the final call.
+                        row.Rows.Clear();
+                        stopped = true;
+                        break;
+                    }
                     row.Rows = MAQueryResult.GetRows(ptr, columns, 1);
                     row.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                     cb.Invoke(false,row);
@@ -240,7 +276,8 @@
             }
             
             // With mysql_use_result, the current result must be freed before mysql_next_result can
-            // move on to the next one.
+            // move on to the next one. After a stop request this also reads off the rows that were
+            // never fetched, which keeps the connection usable.
             MADatabase.mysql_free_result(ptr);
 
             // Multi-result tail: accumulate Status / Message / RecordsAffected from the
@@ -269,6 +306,14 @@
                 }
             }
             
+            // Tell the receiver that the rows it holds may not be the whole result.
+            if (stopped)
+            {
+                row.Message = string.IsNullOrEmpty(row.Message)
+                    ? StoppedMessage
+                    : row.Message + " " + StoppedMessage;
+            }
+
             // The true flag marks the final call, made after all result sets are consumed.
             cb.Invoke(true, row);
         }
